Pausing in a level has no notion of where the game is. The pause button can still be pressed during the half second after a loss, before the loss menu appears. It then overwrites the Lost mode with Paused, and the end menu comes up in the wrong mode. Leaving or restarting a level from the pause menu keeps the game frozen in the next scene, because the time scale is never restored. Mobile players also expect two behaviours that are missing. The back key should open and close the pause menu, and the game should pause by itself when the app is sent to the background.

The canvas drives the whole play session, but it tracks almost none of it. Its only state is `canStart`, a flag that turns true 0.1 s after `Start`. `PauseGame` sets `Time.timeScale` to 0, sets `CurrentMode` to Paused and activates a menu. `ResumeGame` sets the time scale back to 1 and hides both menus. Neither method checks whether a pause or a resume makes sense at that moment. `HandleOnEndGame` sets Won or Lost, but nothing else in the canvas records that the level is over.

The clearest result of this is the loss path. On a loss, `CurrentMode` becomes Lost and `DelayedDisplayGameMenu` waits 0.5 s before calling `DisplayInGameMenu`. Until then the HUD stays active, and the level scene wires a Pause button onto that HUD. Pressing Pause in that window sets `CurrentMode` to Paused and shows the menu with the time scale at 0. GameMenuUI reads `CurrentMode` in its `OnEnable`, so the player sees a pause menu with a resume button for a game that has already ended. If they resume, the delayed coroutine eventually calls `DisplayInGameMenu` again, and `CurrentMode` is still Paused rather than Lost. So with the present code, a loss followed by a Pause press at 0.3 s ends with a mode of Paused and a time scale of 0. With the change, that Pause press is ignored. The mode stays Lost, and the loss menu appears as planned.

The second problem is the time scale across scene loads. `ReturnToMainMenu`, the two store variants and `RestartScene` are all reachable from the pause menu, and they call `SceneManager.LoadScene` directly. Unity keeps `Time.timeScale` as a global value across loads. A player who pauses and then taps Restart therefore gets the new scene with a time scale of 0 instead of 1. The new scene's `DelayedStart` waits on `UnityTools.WaitForSeconds(0.1f)`, which probably runs on scaled time. In that case `canStart` would never turn true, and the Start button would do nothing at all.

I want a single notion of where the level is, kept in a private `PlayStates` enum with Waiting, Playing, Paused and Ended. I deliberately do not extend the public `GameModes`. GameMenuUI switches over exactly Paused, Won and Lost, so a Playing or Waiting value there would be meaningless to it. `CurrentMode` keeps its current meaning: it describes which menu to show, and it is still set immediately before a menu is activated. The new field starts as Waiting. `StartGame` moves it to Playing, `PauseGame` and `ResumeGame` move it between Playing and Paused, and `HandleOnEndGame` moves it to Ended, where it stays.

With that field, the guards are simple. `PauseGame` returns unless the state is Playing. `ResumeGame` returns unless the state is Paused. `StartGame` keeps its `canStart` check and also requires Waiting, so only the first call starts the level. In `StartGame` I set Playing before calling `GameLevel.I.StartGame()`, not after. If the level can report its end synchronously from inside that call, `HandleOnEndGame` then sets Ended last, instead of being overwritten by Playing.

In `HandleOnEndGame` I check whether the state was Paused before setting Ended, and if so I restore the time scale to 1. An end reported while paused is unlikely, because game time is frozen then. If it does happen, though, the end menu would sit on a frozen game, and a loss might never reach its delayed menu. Restoring the time scale there costs one line and closes that case.

For scene loads I add a small private `LoadScene(string)` helper. It sets `Time.timeScale` to 1 and then calls `SceneManager.LoadScene`. All four loading methods go through it, so none of them can forget the reset. I considered resetting the time scale in the new scene's `Start` instead. That would only cover scenes that contain this canvas, and the main menu probably does not. The reset belongs at the point where a paused scene is left. `OnDestroy` also restores the time scale to 1 when the canvas dies in the Paused state. That covers a scene unloaded by some other code path, and it runs next to the existing unsubscribe from `OnEndGame`.

The back key fits naturally into `Update`, which already runs every frame. A key check is cheap, and `Update` keeps running while the time scale is 0, so the key can close the pause menu as well as open it. On Android the back button arrives as `KeyCode.Escape` through the legacy `Input` class in UnityEngine, so the file needs no new import. In Playing the key calls `PauseGame`; in Paused it calls `ResumeGame`. In Waiting and Ended it does nothing: the end menu has no resume, and backing out of the level before the start is a different feature. The check must come before the early `return` for a missing `progressBar`, otherwise scenes without a bar would lose the key. So it goes at the top of `Update`, before the progress text is written. The text itself is unchanged.

For interruptions I add `OnApplicationPause` and `OnApplicationFocus`. Mobile backgrounding raises `OnApplicationPause(true)`, while desktop and the editor mostly report focus loss. Both funnel into one private method that pauses only when the state is Playing. On a phone both callbacks can fire for the same event, and the state check in that method makes the second call a no-op. I deliberately do not resume when focus returns. The player should come back to the pause menu and choose when to continue, rather than find the ball already moving. Focus callbacks with `true` are therefore ignored, including the one the editor fires when play mode starts.

Since Paused can now be left by the back key, `ResumeGame` may be called while the confirm window is open on top of the pause menu. `ResumeGame` hides both menus and shows the HUD. The confirm window is a separate serialized object, so it would probably stay on screen over the running game. I still have to check how ConfirmWindow hides itself. If that case shows up, the back key should close the confirm window first, but I do not want to guess its API here. Every existing caller keeps working. The Resume button is only meaningful in the pause menu, where the state is Paused. The Pause button lives on the HUD, which is only active while playing or during the loss delay. The only case that behaves differently is that loss delay, and that difference is the fix.

The header comment currently says only that pause sets the time scale to 0 and resume sets it back to 1. I extend it to describe the state guards, the back key, the automatic pause and the time scale reset on scene loads. The rest of its description of start, the HUD and the menus stays accurate.

A play-mode test should pin down the following. A loss followed at once by `PauseGame` leaves `CurrentMode` at Lost and the time scale at 1. `PauseGame` before `StartGame`, or twice in a row, changes nothing the second time. `ResumeGame` without a pause leaves the menus as they are. `RestartScene` called while paused leaves the reloaded scene at a time scale of 1. `OnApplicationPause(true)` during play shows the pause menu with mode Paused, and the same call after a win keeps the mode at Won.

@@ -3,8 +3,12 @@
  * frame, and the phone or tablet menu. Start registers the static instance and subscribes to
  * GameLevel's OnEndGame, and OnDestroy unsubscribes. A win shows the menu at once; a loss shows it
  * after 0.5 s. CurrentMode is set before a menu is activated, because GameMenuUI reads it in
- * OnEnable. Pause sets Time.timeScale to 0 and resume sets it back to 1; the remaining methods
- * load scenes.
+ * OnEnable. The canvas tracks whether the level is waiting, playing, paused or ended, and pause
+ * and resume are only honoured in the matching state. Pause sets Time.timeScale to 0 and resume
+ * sets it back to 1. The back key toggles the pause menu, and the game pauses by itself when the
+ * application loses focus or is sent to the background. The remaining methods load scenes, and
+ * every load restores Time.timeScale to 1 first, so a paused level never leaves the next scene
+ * frozen.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +28,15 @@
         }
 
         /// <summary>
+        /// Where the level is in its life. Only Playing can be paused and only Paused can be
+        /// resumed; Ended is final, since the end menu takes over from there.
+        /// </summary>
+        private enum PlayStates
+        {
+            Waiting, Playing, Paused, Ended
+        }
+
+        /// <summary>
         /// Set in Start, so the static ConfirmWindow property only works after this canvas has
         /// started.
         /// </summary>
@@ -49,6 +62,12 @@
         /// </summary>
         private bool canStart;
 
+        /// <summary>
+        /// Starts as Waiting, moves to Playing in StartGame, between Playing and Paused through
+        /// PauseGame and ResumeGame, and to Ended when GameLevel reports the end of the game.
+        /// </summary>
+        private PlayStates playState = PlayStates.Waiting;
+
         public static GameModes CurrentMode { get; private set; }
 
         public static ConfirmWindow ConfirmWindow
@@ -61,11 +80,14 @@
 
         public void StartGame()
         {
-            if (!canStart)
+            // Only the first call after the start delay starts the level.
+            if (!canStart || playState != PlayStates.Waiting)
                 return;
 
             Log.Trace("Start game.");
 
+            // Set before starting, so an end reported during GameLevel's start is not overwritten.
+            playState = PlayStates.Playing;
             GameLevel.I.StartGame();
 
             startGameButton.SetActive(false);
@@ -74,11 +96,17 @@
 
         public void PauseGame()
         {
+            // Pausing before the start, twice in a row, or after the end would overwrite the mode
+            // the end menu needs and could freeze a finished level.
+            if (playState != PlayStates.Playing)
+                return;
+
             Log.Trace("Pause game.");
 
             // A time scale of 0 freezes scaled time while the menu is up; ResumeGame sets it back
             // to 1.
             Time.timeScale = 0;
+            playState = PlayStates.Paused;
             // Must come before DisplayInGameMenu, since activating the menu runs its OnEnable,
             // which reads this mode.
             CurrentMode = GameModes.Paused;
@@ -87,9 +115,13 @@
 
         public void ResumeGame()
         {
+            if (playState != PlayStates.Paused)
+                return;
+
             Log.Trace("Resume game.");
 
             Time.timeScale = 1;
+            playState = PlayStates.Playing;
             // Both menus are hidden because either one may be the active one.
             gameMenuTablet.SetActive(false);
             gameMenuPhone.SetActive(false);
@@ -101,7 +133,7 @@
             Log.Trace("Return to main menu.");
 
             MainMenuUI.ShowLevelSelectUponLoad();
-            SceneManager.LoadScene("MainMenu");
+            LoadScene("MainMenu");
         }
 
         public void ReturnToMainMenuOpenBallstore()
@@ -109,7 +141,7 @@
             Log.Trace("Return to main menu. open ballstore");
 
             MainMenuUI.ShowBallShopUponLoad();
-            SceneManager.LoadScene("MainMenu");
+            LoadScene("MainMenu");
         }
 
         public void ReturnToMainMenuOpenAdstore()
@@ -117,14 +149,14 @@
             Log.Trace("Return to main menu. open adstore");
             
             MainMenuUI.ShowAdShopUponLoad();
-            SceneManager.LoadScene("MainMenu");
+            LoadScene("MainMenu");
         }
 
         public void RestartScene()
         {
             Log.Trace("Restart current scene.");
 
-            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+            LoadScene(SceneManager.GetActiveScene().name);
         }
 
         private void Start()
@@ -140,6 +172,9 @@
 
         private void Update()
         {
+            // Checked first, so scenes without a progress bar still get the back key.
+            HandleBackKey();
+
             int progress = LevelInfo.CalcLevelProgress();
             progressHud.text = string.Format("{0}%", progress);
 
@@ -154,10 +189,34 @@
         private void OnDestroy()
         {
             GameLevel.I.OnEndGame -= HandleOnEndGame;
+
+            // Time.timeScale is global and outlives the scene, so a canvas destroyed while paused
+            // must not leave the game frozen.
+            if (playState == PlayStates.Paused)
+                Time.timeScale = 1;
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+                PauseOnInterruption();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Regaining focus does not resume; the player continues from the pause menu.
+            if (!hasFocus)
+                PauseOnInterruption();
         }
 
         private void HandleOnEndGame(bool won)
         {
+            // An end reported while paused must not leave the end menu on a frozen game.
+            if (playState == PlayStates.Paused)
+                Time.timeScale = 1;
+
+            playState = PlayStates.Ended;
+
             if (won)
             {
                 CurrentMode = GameModes.Won;
@@ -204,5 +263,33 @@
             DisplayInGameMenu();
         }
 
+        private void LoadScene(string sceneName)
+        {
+            // A level left from the pause menu still has a time scale of 0, and Unity keeps that
+            // value across scene loads.
+            Time.timeScale = 1;
+            SceneManager.LoadScene(sceneName);
+        }
+
+        private void HandleBackKey()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape))
+                return;
+
+            // The Android back button arrives as Escape; it opens and closes the pause menu.
+            if (playState == PlayStates.Playing)
+                PauseGame();
+            else if (playState == PlayStates.Paused)
+                ResumeGame();
+        }
+
+        private void PauseOnInterruption()
+        {
+            // Only a running level is paused; an interruption while waiting, paused or after the
+            // end leaves the screen as it is.
+            if (playState == PlayStates.Playing)
+                PauseGame();
+        }
+
     }
 }
